GetAncestors hands back a field's ancestors in whatever order its internal dictionary enumerates. The class comments say ancestor lists are meant to be ordered by level, and a lookup that walks a lineage depends on that order. Today, ancestors merged in on later passes or through dependency groups can end up after the root. GetAncestors should return ancestors in a stable level order: every ancestor comes before its own ancestors, members of one dependency group sit together, and the order is the same on every run. Ancestors whose order can only be settled arbitrarily should be reported during validation without making the set invalid.

Right now GetAncestors checks that the field exists and is complete. It then copies the keys of `Fields[id].Ancestors` into a new list in enumeration order, and the comment above that loop admits it: "The order follows dictionary enumeration, not level order." The class header and the construction comments describe ancestor lists as ordered by level, and Part 3 of the validation notes warns that picking a field out of a lineage can fetch it "from the wrong place". So the order matters, and nothing in the class guarantees it.

The cause is how the set gets built. Entries land in the dictionary as the construction passes find them. Each immediate parent comes in turn, followed by whatever that parent had, before the next parent. After that, later passes add the ancestors of fields that were incomplete when first seen, plus the remaining members of dependency groups. Members of a group are probably added on a later pass, after the deeper ancestors are already recorded. Since a dictionary with no removals enumerates in insertion order in practice, such a member probably comes out after the root. Take field f with parent g1, where g1 and g2 form a dependency group and both sit directly under root r. Today GetAncestors(f) can return g1, r, g2. Under the new lines it returns g1 and g2 together, ordered by id, and then r.

I need a level that can be computed once construction is finished. The simplest one the data already supports is the size of a field's own ancestor set. When nesting holds (CheckAncestorNesting), any ancestor a of a field b has every ancestor of a inside b's set too, and a itself is in b's set but not in its own. So b's set is strictly larger than a's. Sorting a field's ancestors by that size, largest first, therefore puts every ancestor ahead of all of its own ancestors, and the root, with an empty set, comes last. This needs no new bookkeeping in the fixed-point loop and no change to ValidatableAncestors.

The alternative the code suggests is to track an explicit distance per ancestor while AddAncestors and AddGroup merge lists. Both currently work with `Dictionary<ValidatableId, bool>` completeness flags, and group members arrive without any parent link. Carrying a distance through every merge would touch the fixed-point loop itself, and group members would still have no natural distance. The set-size level avoids all of that, and it is correct exactly when the validation already demands correctness.

Sorting by level alone leaves ties. Members of one dependency group are meant to have identical ancestor sets (CheckDependencyGroupMembers), so they always share a level. Unrelated ancestors at the same depth, such as two parents of one field, can share a level too. To keep group members side by side, I record the position of the first dependency group that holds each field in a new `GroupPositions` map, built in the constructor from `dependencyGroups`. Ties sort by that position, with ungrouped fields after grouped ones. The final tie-break is `CompareTo` on the ids, called the same way the constructor already uses it. That makes the order deterministic from run to run rather than dependent on insertion history.

The comparison lives in a small `CompareLevels` method passed to `List.Sort`. `OrderAncestors` takes `Fields[id].GetAncestorIdList()`, which already builds a fresh list, and sorts it in place. GetAncestors then returns that list, so each caller still gets its own copy. The existence and completeness checks, the exceptions they throw, and the log-then-rethrow in the catch stay as they are. The caller that assigns `Builders[id].Ancestors = AncestorBuilder.GetAncestors(id)` keeps the same signature and the same members, just in a defined order.

`GetLevel` guards with `ContainsKey` and returns 0 for an unknown id. Ancestors of a complete field should all be in `Fields`, since the merge helpers index `Fields[anc]` directly. The guard only keeps the comparison from throwing in the middle of a sort.

CheckAncestorNesting calls GetAncestors for every field, so it now walks ancestors in level order. That only changes the order of its log lines, not what it checks or what it returns.

Ties between ancestors that share no dependency group are a real ambiguity. Only the id comparison decides which one comes first, and the header's own argument says a lookup could then take a field from the wrong place. I do not want to turn that into a validation failure. Several parents per field are allowed through `Parents`, and failing configurations that are valid today would change `IsValid` for existing inputs. So I add `ReportAmbiguousLevels`. It walks each complete field's ordered ancestors and logs at Normal, without a message box, whenever two neighbours have the same level and no dependency group contains both. Because the list is sorted by level and then by group position, a run of same-level ancestors gets a report wherever two neighbours share no group, but when groups overlap a run that is not all in one group can chain through shared groups and get no report. It skips incomplete fields rather than calling GetAncestors, so it cannot throw.

ValidateMyself calls the report after the other checks and ignores it for the result. The return value stays `isComplete && nestingOk && dependencyMembersOk && dependencyDescendentsOk`. The comment block above the checks keeps "Validation has 3 parts" and gains a note that the level report is extra and does not invalidate anything.

The header's own example gives an easy check. With ancestors azi, modi, lio and asl for plu, where anc(modi) is lio and asl, anc(lio) is asl and anc(asl) is empty, the new levels are azi 3, modi 2, lio 1 and asl 0. GetAncestors(plu) returns azi, modi, lio, asl whatever order the passes recorded them in. Today the result is whatever order they were inserted.

Edge cases. A root field has an empty set, so it gets an empty list, as before. A field that belongs to several groups is placed by its first group only. That only affects tie order among same-level entries, and the report still checks every group for shared membership. If `dependencyGroups` were null, building `GroupPositions` would throw a NullReferenceException inside the try. The existing loops and CheckDependencyGroupMembers already iterate the same list without a check, so a null list already fails construction today. The `finally` that stops log-open mode still runs either way.

Tests should pin down three things. First, the plu example returns azi, modi, lio, asl. Second, the g1/g2/r case returns both group members adjacent and before r, in id order. Third, two unrelated parents at one level produce the ambiguity log line while `IsValid` stays true. A further test can call GetAncestors twice, mutate the first list, and confirm the second is unaffected.

@@ -15,6 +15,11 @@
 		/// </summary>
 		private Dictionary< ValidatableId, ValidatableAncestors > Fields { get; }
 		/// <summary>
+		/// Maps each field that belongs to a dependency group to the position of the first group
+		/// that holds it. Ancestors at the same level are kept together by this position.
+		/// </summary>
+		private Dictionary< ValidatableId, int > GroupPositions { get; }
+		/// <summary>
 		/// This is false until the fixed-point loop finishes and every validation check passes. It
 		/// is set only in the constructor.
 		/// </summary>
@@ -28,6 +33,18 @@
             {	App.StartLogOpenMode();
                 IsValid = false;
                 Fields = new Dictionary<ValidatableId, ValidatableAncestors>(builders.Count);
+
+                // Record the first dependency group of every grouped field, so that members of one
+                // group stay next to each other when ancestors are put in level order.
+                GroupPositions = new Dictionary<ValidatableId, int>();
+                for (var position = 0; position < dependencyGroups.Count; position++)
+                {
+                    foreach (var groupId in dependencyGroups[position].Ids)
+                    {
+                        if (!GroupPositions.ContainsKey(groupId))
+                            GroupPositions[groupId] = position;
+                    }
+                }
 
                 var valModified = new Dictionary<ValidatableId, bool>(builders.Count);
                 var previousAncestorCounts = new Dictionary<ValidatableId, int>(builders.Count);
@@ -170,6 +187,10 @@
 		//  then frg must also have the ancestor plu (the failing case) because if you pick a field 
 		//  out of the lineage of plu, you can end up getting it from the wrong place.
 		//
+		// Ancestor lists are handed out in level order (see GetAncestors). Ancestors of one field that
+		// lie at the same level but share no dependency group are also reported, because their order
+		// is then decided only by their ids. That report does not make the set invalid.
+		//
 	    private bool CheckAncestorNesting()
 	    {
 		    var ok = true;
@@ -196,6 +217,38 @@
 		    }
 
 		    return ok;
+	    }
+
+	    /// <summary>
+	    /// This reports ancestors of a field that lie at the same level but share no dependency
+	    /// group. Their relative order is then decided only by comparing ids, so a lookup along the
+	    /// lineage could take either one first. It is a report only and does not fail validation.
+	    /// </summary>
+	    private void ReportAmbiguousLevels(List<DependencyGroupBuilder> dependencyGroups)
+	    {
+			App.Log( $@"Checking that ancestors at the same level belong to a common dependency group.",
+													LogLevel.Verbose, LogMsgBox.NoShow);
+		    foreach (var kvp in Fields)
+		    {
+			    // Incomplete fields are already reported above, and have no level order.
+			    if (!kvp.Value.Complete)
+				    continue;
+
+			    var ordered = OrderAncestors(kvp.Key);
+			    for (var i = 1; i < ordered.Count; i++)
+			    {
+				    var previous = ordered[i - 1];
+				    var current = ordered[i];
+				    if (GetLevel(previous) != GetLevel(current))
+					    continue;
+
+				    if (dependencyGroups.Any(group => group.Ids.Contains(previous) && group.Ids.Contains(current)))
+					    continue;
+
+					App.Log( $"Ancestors {previous} and {current} of {kvp.Key} are at the same level but share no dependency group; their order is arbitrary.",
+													LogLevel.Normal, LogMsgBox.NoShow);
+			    }
+		    }
 	    }
 
 	    /// <summary>
@@ -311,6 +364,9 @@
             var dependencyMembersOk = CheckDependencyGroupMembers(dependencyGroups);
 		    var dependencyDescendentsOk = CheckDependencyGroupDescendents(dependencyGroups);
 
+		    // Ambiguous levels are only reported; they leave the result unchanged.
+		    ReportAmbiguousLevels(dependencyGroups);
+
 		    return isComplete && nestingOk && dependencyMembersOk && dependencyDescendentsOk;
         }
 		#endregion
@@ -328,18 +384,50 @@
 					throw new VIFEditBadArgumentsException(
 															$"Ancestors of field {id} not fully calculated.");
 
-				// The order follows dictionary enumeration, not level order.
-				var ancestors	= new List<ValidatableId>();
-				foreach (var valId in Fields[id].Ancestors.Keys)
-					ancestors.Add(valId);
-
-				return ancestors;
+				// Ancestors come in level order: when the nesting checked at construction holds, an
+				// ancestor always comes before every ancestor of its own, and the root comes last.
+				// The caller gets a new list each time.
+				return OrderAncestors(id);
 			}
 			catch ( System.Exception ex )
 			{
 				App.Log(ex, LogLevel.Normal, LogMsgBox.NoShow );
 				throw;
 			} 
+		}
+
+		// The level of a field is the size of its own ancestor set. When ancestor lists are
+		// correctly nested, an ancestor of a field always has a smaller set than the field itself,
+		// so sorting by level puts each ancestor ahead of its own ancestors.
+		private int GetLevel( ValidatableId id )
+		{
+			return Fields.ContainsKey(id) ? Fields[id].Ancestors.Count : 0;
+		}
+
+		// Put the ancestors of a field in level order: higher levels first, members of one
+		// dependency group together, and ids compared last so the order is the same every run.
+		private List<ValidatableId> OrderAncestors( ValidatableId id )
+		{
+			var ancestors = Fields[id].GetAncestorIdList();
+			ancestors.Sort(CompareLevels);
+			return ancestors;
+		}
+
+		private int CompareLevels( ValidatableId left, ValidatableId right )
+		{
+			var byLevel = GetLevel(right).CompareTo(GetLevel(left));
+			if (byLevel != 0)
+				return byLevel;
+
+			// Grouped fields come before ungrouped ones of the same level, and groups keep
+			// the order in which they were given.
+			var leftGroup = GroupPositions.ContainsKey(left) ? GroupPositions[left] : int.MaxValue;
+			var rightGroup = GroupPositions.ContainsKey(right) ? GroupPositions[right] : int.MaxValue;
+			var byGroup = leftGroup.CompareTo(rightGroup);
+			if (byGroup != 0)
+				return byGroup;
+
+			return left.CompareTo(right);
 		}
 
 		private void AddNewField( ValidatableId id, Dictionary< ValidatableId, IDescendentBuilder> builders)
